When EllipsisLabel cannot fit its text, the reader sees only the shortened version, and the label offers no way to see the rest. That hurts most for file paths, where the missing part is often the one that matters. Add an opt-in boolean property, ShowFullTextOnHover, off by default. When it is on and the text does not fit, resting the pointer on the label should show the complete text in a tooltip. Text that fits should get no tooltip. The tooltip should follow text changes and treat ampersands as the label does. Labels that leave the property off must behave as today.

The label paints its own text through a StringFormat so that a trimming mode can apply, and the only thing it exposes for this is Trimming. Once the text is wider than the label, the ellipsis replaces part of it and that part is gone for the user. Nothing here reacts to the pointer or keeps a tooltip. The information sits in Text, but the control never offers it.

This matters for real callers. One label in the profiler UI, lblSourceFile, uses EllipsisPath, and label1 uses EllipsisCharacter. A path shortened in the middle loses directories, which may be exactly what separates two files of the same name. Those callers set only Trimming, so the new behaviour has to be something a label asks for. A boolean that starts as false does that: with it off, the pointer and text handlers only call their base versions, and no tooltip is ever created.

The simplest alternative is to leave it to each form: drop a ToolTip on it and set the text by hand. The form would then have to know whether the text is cut, and that depends on the font, the size, the alignment and the mnemonic setting, all of which this class already brings together for painting. The control is the only place that can answer the question without duplicating that knowledge. The inherited AutoEllipsis setting is not a good fit either, because this label bypasses the base painting and has its own Trimming property.

So the real work is deciding whether the text is cut. I could compare a measured height or width with the client size, but MeasureString pads its results a little, so a label sized tightly around its font could look too small when everything is in fact drawn. The overload that reports how many characters fit is a better tool, since it answers in terms of the text itself. I build the format with getStringFormat, the same method painting uses, so wrapping, direction and prefix handling match what is on screen.

Two details need care. First, I set Trimming to None on the measuring format, because I do not want the answer to depend on how the count is reported once an ellipsis has been put in. The format is a fresh object, so this does not touch the label's own setting. Second, I do not compare the count with Text.Length. A mnemonic ampersand is part of Text but not a drawn character, and I would rather not rely on whether it is counted. Measuring twice, once in the client size and once at the same width with practically unlimited height, gives two counts with the same conventions. The text is cut exactly when the first is smaller than the second.

Take a path of 80 characters with no break in it, in a one-line label with room for about 40. Today the label shows a shortened path and hovering does nothing. With the property on, the first measurement reports roughly 40 and the second the whole path, because the text can continue on further lines, so the tooltip receives all of Text. For "Ready" in the same label both counts agree, the caption passed is null, and no tooltip appears. An empty Text gives zero for both and ends the same way.

I do the measuring when the pointer enters, not on every paint. Painting is frequent and most labels are never hovered, while entering is rare and always comes before the tooltip is needed. It also means a resize or font change needs no handler of its own: the next entry measures the current state. If the label is resized while the pointer rests on it, the tip may be out of date until the pointer leaves and returns, which I accept.

Text is different, because a label such as a current source file can well change under a resting pointer, and a tip showing the old path would be misleading. So a text change refreshes the tip too, but only if one already exists. That condition also keeps an assignment during form construction from calling CreateGraphics, which would force the window handle into existence too early.

Ampersands need a decision as well. The label uses UseMnemonic to choose between treating an ampersand as a prefix and drawing it literally, and the tooltip should not disagree. ToolTip has StripAmpersands for this, so I set it from UseMnemonic on each refresh. With UseMnemonic false, a folder called "R&D" keeps its ampersand in the tip.

The ToolTip is a component with its own window, so the label now owns something that must be released. A Dispose override disposes it and clears the field, which also makes a late text change harmless. Switching the property off clears the caption so that an existing tip does not linger. A disabled label receives no mouse messages from Windows, so it shows no tip; I leave that as it is.

A test should pin down that the property starts as false and that entering the label then creates no tooltip. With it on, a long unbroken path in a narrow one-line label should produce a caption equal to Text, and a short word should produce none. Changing Text from long to short after an entry should clear the caption, and switching the property off should do the same. A text with an ampersand that fits is worth a case with UseMnemonic both ways, because that is where comparing against the string length could go wrong.

@@ -2,8 +2,9 @@
  * A label that paints its own text through a StringFormat, so a Trimming mode such as ellipsis can
  * apply. On every paint OnPaint builds a new format from the label's alignment, right-to-left,
  * mnemonic and auto-size settings. It then draws the text normally or in the disabled style and
- * disposes the format.
+ * disposes the format. On request it also shows the full text in a tooltip when the text is cut.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
 	/// None by default, so text is only clipped at the bounds until a trimming mode is set.
 	/// </summary>
 	private StringTrimming trimming = StringTrimming.None;
+	private bool showFullTextOnHover = false;
+	/// <summary>
+	/// Null until the pointer first enters the label while ShowFullTextOnHover is set.
+	/// </summary>
+	private ToolTip fullTextToolTip;
 
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -33,6 +39,31 @@
 		sf.Dispose();
 	}
 
+	protected override void OnMouseEnter(EventArgs e)
+	{
+		base.OnMouseEnter(e);
+		if (showFullTextOnHover)
+			updateFullTextToolTip();
+	}
+
+	protected override void OnTextChanged(EventArgs e)
+	{
+		base.OnTextChanged(e);
+		// Without a tooltip there is nothing to refresh; the next mouse enter creates it.
+		if (showFullTextOnHover && fullTextToolTip != null)
+			updateFullTextToolTip();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing && fullTextToolTip != null)
+		{
+			fullTextToolTip.Dispose();
+			fullTextToolTip = null;
+		}
+		base.Dispose(disposing);
+	}
+
 	/// <summary>
 	/// A new value shows on the next repaint; setting it does not redraw the label.
 	/// </summary>
@@ -40,6 +71,20 @@
 	{
 		get { return trimming; }
 		set { trimming = value; }
+	}
+
+	/// <summary>
+	/// False by default. When set, hovering shows the full text in a tooltip if it does not fit.
+	/// </summary>
+	internal bool ShowFullTextOnHover
+	{
+		get { return showFullTextOnHover; }
+		set
+		{
+			showFullTextOnHover = value;
+			if (!value && fullTextToolTip != null)
+				fullTextToolTip.SetToolTip(this,null);
+		}
 	}
 	private StringFormat getStringFormat()
 	{
@@ -106,4 +151,29 @@
 		return stringFormat;
 	}
 
+	private void updateFullTextToolTip()
+	{
+		if (fullTextToolTip == null)
+			fullTextToolTip = new ToolTip();
+		fullTextToolTip.StripAmpersands = UseMnemonic;
+		fullTextToolTip.SetToolTip(this,isTextCut() ? Text : null);
+	}
+
+	private bool isTextCut()
+	{
+		int charactersFitted;
+		int charactersNeeded;
+		int linesFilled;
+		using (Graphics graphics = CreateGraphics())
+		using (StringFormat sf = getStringFormat())
+		{
+			// Measured without an ellipsis, in the real bounds and then with ample height. Both
+			// counts treat mnemonics alike, so they differ only when some text is left out.
+			sf.Trimming = StringTrimming.None;
+			graphics.MeasureString(Text,Font,ClientSize,sf,out charactersFitted,out linesFilled);
+			graphics.MeasureString(Text,Font,new SizeF(ClientSize.Width,999999f),sf,out charactersNeeded,out linesFilled);
+		}
+		return charactersFitted < charactersNeeded;
+	}
+
 }
